Getting out of a vehicle with the HUD button always drops the player two units to the vehicle's left, whatever is there. When the vehicle is parked against a wall, a rock or another car, the player ends up inside that geometry and gets stuck or pushed out unpredictably. The player should instead be put on a side of the vehicle that is actually free: left first as now, then right, behind and in front. The old left spot is kept only when every side is blocked. The exit distance, the room needed and the layers that count as obstacles should be adjustable per player in the inspector. It would also help if the candidate spots could be seen in the editor.

Today UIEventGoToVehicle works out the exit spot as vehicle.transform.position minus vehicle.transform.right times 2. It then calls FallFromVehicle, which unparents the player, turns the rigidbody back to non-kinematic, re-enables bodyCollider and unfreezes the controller. Finally it sets transform.position to that spot. Nothing checks whether the spot is empty. So whenever the left side of the vehicle touches something, the player is placed partly or wholly inside a collider. Once the rigidbody wakes up, physics either shoves the player out in some arbitrary direction or leaves them wedged. The spot is also hard-coded to 2 units, which is too short for a big vehicle and too long for a small one.

What I want is a choice of exit spot. I keep the left side as the first candidate so nothing changes when it is clear. After that I try the right, the back and the front, in that order, all at the same distance from the vehicle's centre along its own axes. The first free candidate wins. If all four are blocked, I fall back to exactly today's left spot. The player should still be able to get out in a tight spot rather than be trapped in the vehicle with the button doing nothing. The fallback is no worse than the present behaviour.

To judge "free" I use Physics.OverlapSphere with QueryTriggerInteraction.Ignore, so trigger volumes such as pickups or zones do not count as walls. I don't use Physics.CheckSphere because the vehicle's own colliders can reach two units out on a long or wide vehicle. Those must not block the exit, and CheckSphere cannot exclude them. With OverlapSphere I can walk the hits and skip every collider whose transform IsChildOf(vehicle.transform). While driving, the player is parented to the vehicle, so that same test also skips anything on the player. The player's bodyCollider is disabled at that moment, and disabled colliders are not returned by overlap queries anyway.

The sphere must not sit at the candidate point itself. The vehicle's pivot is probably near the ground, and a sphere centred there would nearly always touch the terrain and report every side as blocked. So I lift the centre by a configurable height above the candidate point and use a configurable radius. The defaults are 1 for the height and 0.4 for the radius: the sphere spans 0.6 to 1.4 above the spot. That clears flat ground under a ground-level pivot but still catches walls, rocks and other vehicles at body height. The player itself is still placed at the candidate point, not the lifted centre, so the height at which the player appears is the same as today.

These values become public fields, so they show in the inspector next to the component that GameScene adds with AddComponent. There are four of them: the exit distance, defaulting to 2f to match the current literal; the clearance radius; the check height; and a LayerMask of blockers. The LayerMask defaults to ~0, everything, through LayerMask's implicit conversion from int. A project can then leave out layers such as foliage or debris that should not stop the player. Defaults matter here because the component is created in code: with them, the first candidate and the fallback are the same spot as today.

I considered looking for a spot with a raycast from the vehicle outwards instead of testing fixed points. A ray only tests a line, though. It would miss a post standing right where the player's body goes, and it would still need the same exclusion of the vehicle's own colliders. Fixed candidates plus an overlap test are simpler and match the way the code already thinks of the exit as one point beside the vehicle.

The list of candidate directions is needed both for picking the spot and for drawing it, so I put it in a small helper that returns -right, right, -forward and forward of the vehicle's transform. For the editor view, OnDrawGizmosSelected draws a wire sphere at each check centre: green when it is clear and red when it is blocked. It returns at once when no vehicle is being driven, which is always the case at edit time, so it only draws during play. That is exactly when someone tuning the distance or radius needs to see the spheres.

Here is an example with a vehicle at the origin, unrotated, and the defaults. Today the exit is (-2, 0, 0), regardless of anything else. With the new code, the sphere at (-2, 1, 0) with radius 0.4 is tested first. If a wall stands at x = -2, that test hits the wall's collider, which is not under the vehicle, so the left side is rejected. Next comes (2, 0, 0), tested at (2, 1, 0); if that is empty, the player is put at (2, 0, 0). If walls, a car behind and a barrier in front block all four spheres, the player lands at (-2, 0, 0), just as now.

A second example: the vehicle is yawed 90 degrees to the right, so its right points along world negative z. The first candidate, -right times 2, is then (0, 0, 2), exactly what today's formula gives for that rotation. Only the fallback order and the emptiness test are new. Because exitDistance scales all four candidates, a value of 3 moves the left spot to (-3, 0, 0) for the unrotated vehicle and also moves the fallback there.

The other exits stay as they are. FallFromVehicle is also what PlayerBase calls when the player falls or respawns, and what Update calls when the player has come loose from the vehicle. It still leaves the player where they are and never moves them, so those paths keep their behaviour. Only the button path in UIEventGoToVehicle gains the new spot choice. The spot is still computed while the vehicle reference is valid and before FallFromVehicle clears it, so the order of calls there stays the same. The UI still calls UIEventGoToVehicle with no arguments, unchanged. I also update the class summary so it no longer implies the player simply lands beside the vehicle without any check.

A test should pin down several cases. With nothing around the vehicle, the exit equals position minus right times exitDistance. With a box collider on the left side, the exit moves to the right. With all four sides boxed in, the exit falls back to the left. A collider that belongs to the vehicle and reaches into the left sphere does not block the left side. A trigger collider there does not block it either, and neither does a collider on a layer excluded from the blocker mask.

@@ -5,8 +5,10 @@
 /// a free vehicle is within reach, or while the player drives. Getting in puts the player in the
 /// nearest free vehicle (parented to it, on-foot control frozen, body collider off), hands the
 /// vehicle the player's stick and shows the in-vehicle HUD (PlayerBase.inVehicle). Getting out
-/// (the button again), FallFromVehicle, or the player coming loose from the vehicle undo it
-/// (PlayerBase.OutVehicle). While the player drives, the vehicle's fuel falls with the throttle
+/// (the button again) puts the player on the first free side of the vehicle (left, right, back,
+/// front; free meaning no collider on exitBlockers apart from the vehicle's own), or on the left
+/// when all are blocked. That, FallFromVehicle, or the player coming loose from the vehicle undo
+/// it (PlayerBase.OutVehicle). While the player drives, the vehicle's fuel falls with the throttle
 /// used and Game.vehicleFuel follows it; an empty tank asks for the fuel offer.
 /// Switched off when the player dies.
 /// </summary>
@@ -16,6 +18,15 @@
 	/// <summary>Fuel (0..100) used per second at full throttle.</summary>
 	const float FUEL_PER_SECOND = 0.5f;
 
+	/// <summary>How far from the vehicle's centre the player is put when getting out.</summary>
+	public float exitDistance = 2f;
+	/// <summary>Radius of the space that must be free at an exit spot.</summary>
+	public float exitClearance = 0.4f;
+	/// <summary>Height above an exit spot at which that space is checked, so the ground does not count.</summary>
+	public float exitCheckHeight = 1f;
+	/// <summary>Layers whose colliders block an exit spot.</summary>
+	public LayerMask exitBlockers = ~0;
+
 	PlayerBase player;
 	VehicleBase vehicle;
 
@@ -55,7 +66,7 @@
 
 		if (vehicle != null)
 		{
-			Vector3 exit = vehicle.transform.position - vehicle.transform.right * 2f;
+			Vector3 exit = ExitPoint();
 			FallFromVehicle();
 			transform.position = exit;
 		}
@@ -90,6 +101,44 @@
 		player.OutVehicle();
 	}
 
+	/// <summary>Where the player is put when getting out: the first free spot on the left, right,
+	/// back or front of the vehicle, or the left one when all are blocked.</summary>
+	Vector3 ExitPoint()
+	{
+		Transform t = vehicle.transform;
+		foreach (Vector3 side in ExitSides())
+		{
+			Vector3 point = t.position + side * exitDistance;
+			if (IsExitClear(point))
+			{
+				return point;
+			}
+		}
+		return t.position - t.right * exitDistance;
+	}
+
+	/// <summary>The directions tried for getting out, in order.</summary>
+	Vector3[] ExitSides()
+	{
+		Transform t = vehicle.transform;
+		return new Vector3[] { -t.right, t.right, -t.forward, t.forward };
+	}
+
+	bool IsExitClear(Vector3 point)
+	{
+		Vector3 centre = point + Vector3.up * exitCheckHeight;
+		foreach (Collider hit in Physics.OverlapSphere(centre, exitClearance, exitBlockers, QueryTriggerInteraction.Ignore))
+		{
+			// The vehicle itself (and the player riding it) does not block.
+			if (hit.transform.IsChildOf(vehicle.transform))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
 	VehicleBase NearestFreeVehicle()
 	{
 		VehicleBase nearest = null;
@@ -143,4 +192,20 @@
 		}
 		Game.vehicleFuel = vehicle.fuel;
 	}
+
+	/// <summary>Shows the exit spots while driving: green when free, red when blocked.</summary>
+	void OnDrawGizmosSelected()
+	{
+		if (vehicle == null)
+		{
+			return;
+		}
+
+		foreach (Vector3 side in ExitSides())
+		{
+			Vector3 point = vehicle.transform.position + side * exitDistance;
+			Gizmos.color = IsExitClear(point) ? Color.green : Color.red;
+			Gizmos.DrawWireSphere(point + Vector3.up * exitCheckHeight, exitClearance);
+		}
+	}
 }
